The inversion back to the old product repeats itself. Four strong toners, B616, B623, B644 and B642, each carry a full copy of the same threshold test and rewrite, differing only in partner and factor. The refusal of low-concentration toners is spelled out once per coat in two methods, and the three converters are stripped by identical lines for solid and effect layers. A correction to any of these rules has to be repeated by hand and is easily missed in one copy. Each rule should exist once, with every result, exception and message staying exactly as today.

The heaviest repetition sits in the loop of InvertGgp. For B616, B623, B644 and B642 the switch sets a low-concentration partner, a factor, the strong toner itself, a second factor of 100.0 / 100 and a threshold of 0.1, and then runs the same if and else. Only the two colorant entries and the low factor differ from case to case. Everything after those assignments is the same text four times over.

That matters because the repeated part is the actual rule. The formula estimates what share the low-concentration partner would hold after rescaling to 1 - binderAdded, and compares it with 0.1. If somebody adjusts the formula or the limit in three cases and overlooks the fourth, one toner silently inverts differently from the rest, and nothing in the code would point at it.

Two smaller repetitions belong to the same inversion job. InvertConversion asks about LowConcToners once for the first coat and once for the second, throwing the same exception with the same message each time, and CheckIsCompatible asks the same pair of questions and returns false. InvertSolidFormula and InvertEffectFormula both open by removing SgConverter, HgConverter and RedAct with the same three calls.

For the toners I let the switch do only what really varies: each case picks the partner, the low factor and the strong entry, then breaks. The threshold test and the rewrite follow the switch once. The default case handles every other colorant completely by itself, so it ends in continue instead of break and never reaches the shared test. That also satisfies definite assignment, because the only way to leave the switch at its end is through a case that has set all three locals.

I consider moving the test into a helper that takes the colorant, but the loop variable is declared with var and these lines do not name its type, so I would be guessing at a signature. A static lookup keyed by toner name is another option. It would need a small type or a tuple to hold two entries and a factor, and it would move four short cases away from the default case they belong beside. Keeping the switch is the smaller step and leaves the reading order intact.

It is tempting to derive the low factors from the percentages in the conversion table instead of writing them again. I leave that alone. The literals, such as 6.6829998779296895 for B616, carry digits that a division by 100 elsewhere might not reproduce exactly, and a refactoring should not shift results even in the last digit. For the same reason the comparison keeps its expression in the same order of operations.

The strong branch currently multiplies the concentration by convHighFactor, which is 100.0 / 100 in all four cases and therefore exactly 1. Multiplying a double by 1 changes nothing, so that local and the multiplication can go. I do keep the assignments of both name and number in that branch. The name already equals the case label, but the number need not match what the entry says, and today it is overwritten with 4 for B616, 7 for B623, 15 for B644 and 12 for B642.

The threshold becomes a class constant next to the toner lists, since it is one rule for all four toners. The test stays a strict less-than, so a computed share of exactly 0.1 still keeps the strong toner.

Take B616 at a share of 0.02 in a solid layer, where binderAdded is 0.23. Today the B616 case computes 0.02 × 6.683 × 0.77, about 0.1029, divides by about 1.1137 and gets about 0.092. That is under 0.1, so the colorant becomes B617 with number 26 and a concentration of about 0.1337. With the new lines the case selects the same partner and factor, the shared test computes the same 0.092, and the colorant ends up identical. At a share of 0.05 the value is about 0.200 in both versions, so it stays B616 with number 4 at 0.05.

For the refusals there is already a Contains overload that takes a whole imitation; its summary says it is true when either coat holds a listed toner and that a null second coat is skipped. That is precisely the pair of checks written out by hand. Suppose the first coat is clean and the second holds B617: today the second if throws "Cannot process low concentrated toners with this profile.", and with a single check over both coats the same exception with the same text is thrown. An imitation without a second coat skips that part as before. In CheckIsCompatible the same input still gives false.

The summary above InvertConversion speaks of both refusal checks, which stops being accurate once there is one. I reword it to say that the check covers both coats and runs before any layer is changed. The guarantee it describes, that a refused imitation is left as it was, still holds because the check remains the first statement in the method.

For the converters I add a small private static method that removes the three names in the same order, and both inversion methods call it first. They keep everything after that to themselves. The solid path still passes 0.23 to InvertGgp, and the effect path still goes on to ask about RMtoners. I do not try to merge the two methods, because their binder shares are the real difference between a solid and an effect layer.

None of this should be noticed by a caller. The signatures stay as they are, and the forward direction keeps its own code. An existing test constructs the class and applies it to a formula with B681M at 0.3 and B610 at 0.7; that is a forward conversion, so it probably never enters these lines and should get the result it gets today.

A test worth having pins the inversion per toner. For each of B616, B623, B644 and B642 it would use one share just under the limit and one clearly above it, and check name, number and the ratio to the other toners, since the later normalising rescales absolute amounts. Those pairs would catch a partner or factor assigned to the wrong case, which is the one realistic slip in this change. A colorant that goes through the default case should sit in the same formula, to show that continue keeps it away from the threshold test. A last case with B617 only in the second coat would pin the refusal and its message.

@@ -76,6 +76,12 @@
         /// </summary>
         private static readonly string[] LowConcToners = new[] { "B617", "B624", "B640", "B645" };
         private static readonly string[] HighConcToners = new[] { "B616", "B623", "B642", "B644" };
+
+        /// <summary>
+        /// InvertGgp swaps a strong toner for its low-concentration partner when the partner's
+        /// share, with the binder counted in, would stay below this limit.
+        /// </summary>
+        private const double LowConcThreshold = 0.1;
         #endregion
 
         /// <summary>
@@ -152,17 +158,12 @@
         }
 
         /// <summary>
-        /// Both refusal checks run before any layer is changed, so a refused imitation is left as
-        /// it was.
+        /// The refusal check covers both coats and runs before any layer is changed, so a refused
+        /// imitation is left as it was.
         /// </summary>
         protected override void InvertConversion(ref Imitation imitation)
         {
-            if (Contains(LowConcToners, imitation.Firstcoat))
-            {
-                throw new ConversionException("Cannot process low concentrated toners with this profile.");
-            }
-
-            if (imitation.Secondcoat != null && Contains(LowConcToners, imitation.Secondcoat))
+            if (Contains(LowConcToners, imitation))
             {
                 throw new ConversionException("Cannot process low concentrated toners with this profile.");
             }
@@ -195,12 +196,7 @@
         /// </summary>
         protected override bool CheckIsCompatible(IImitation imitation)
         {
-            if (Contains(LowConcToners, imitation.Firstcoat))
-            {
-                return false;
-            }
-
-            if (imitation.Secondcoat != null && Contains(LowConcToners, imitation.Secondcoat))
+            if (Contains(LowConcToners, imitation))
             {
                 return false;
             }
@@ -360,9 +356,7 @@
         /// </summary>
         private void InvertSolidFormula(Formula formula)
         {
-            formula.Remove(SgConverter.Name);
-            formula.Remove(HgConverter.Name);
-            formula.Remove(RedAct.Name);
+            RemoveConverters(formula);
 
             this.InvertGgp(formula, 0.23);
 
@@ -393,27 +387,35 @@
         /// </summary>
         private void InvertEffectFormula(Formula formula)
         {
+            RemoveConverters(formula);
+
+            if (Contains(RMtoners, formula))
+            {
+                this.InvertGgp(formula, 0.44);
+
+                Normalize(formula, 0.56);
+
+                formula.AddColorant(B607.Name, B607.Number, 0.24);
+                formula.AddColorant(Exr.Name, Exr.Number, 0.20);
+            }
+            else
+            {
+                this.InvertGgp(formula, 0.30);
+
+                Normalize(formula, 0.70);
+
+                formula.AddColorant(B607.Name, B607.Number, 0.30);
+            }
+        }
+
+        /// <summary>
+        /// Takes out everything ApplyFormula may have added, for solid and effect layers alike.
+        /// </summary>
+        private static void RemoveConverters(Formula formula)
+        {
             formula.Remove(SgConverter.Name);
             formula.Remove(HgConverter.Name);
             formula.Remove(RedAct.Name);
-
-            if (Contains(RMtoners, formula))
-            {
-                this.InvertGgp(formula, 0.44);
-
-                Normalize(formula, 0.56);
-
-                formula.AddColorant(B607.Name, B607.Number, 0.24);
-                formula.AddColorant(Exr.Name, Exr.Number, 0.20);
-            }
-            else
-            {
-                this.InvertGgp(formula, 0.30);
-
-                Normalize(formula, 0.70);
-
-                formula.AddColorant(B607.Name, B607.Number, 0.30);
-            }
         }
 
         /// <summary>
@@ -459,96 +461,30 @@
                 ColorantEntry convLowTarget;
                 ColorantEntry convHigh;
                 double convLowFactor;
-                double convHighFactor;
-                double convHighThreshold;
-
+
+                // Each strong toner only names its low-concentration partner and the matching
+                // table factor divided by 100; the test after the switch is the same for all.
                 switch (colorant.ColorantName)
                 {
                     case "B616":
                         convLowTarget = new ColorantEntry("B617", 26);
                         convLowFactor = 6.6829998779296895;
                         convHigh = new ColorantEntry("B616", 4);
-                        convHighFactor = 100.0 / 100;
-                        convHighThreshold = 0.1;
-                        // With binderAdded 0.23 and B616 at 0.02: 0.02 × 6.683 × 0.77 = 0.1029,
-                        // divided by 1 + 0.02 × 5.683 = 1.1137, gives 0.092, under 0.1, so it
-                        // becomes B617 at 0.1337. At 0.05 the value is 0.200, so it stays B616
-                        // with factor 1.
-                        if ((colorant.Concentration * convLowFactor * (1 - binderAdded)) / (1 + colorant.Concentration * (convLowFactor - 1)) < convHighThreshold)
-                        {
-                            colorant.ColorantName = convLowTarget.Name;
-                            colorant.ColorantNumber = convLowTarget.Number;
-                            colorant.Concentration *= convLowFactor;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = convHigh.Name;
-                            colorant.ColorantNumber = convHigh.Number;
-                            colorant.Concentration *= convHighFactor;
-                        }
                         break;
-                    // Same test as B616, using the B623 and B624 pair and the inverse of the 628.4
-                    // table factor.
                     case "B623":
                         convLowTarget = new ColorantEntry("B624", 27);
                         convLowFactor = 6.284000244140629;
                         convHigh = new ColorantEntry("B623", 7);
-                        convHighFactor = 100.0 / 100;
-                        convHighThreshold = 0.1;
-                        if ((colorant.Concentration * convLowFactor * (1 - binderAdded)) / (1 + colorant.Concentration * (convLowFactor - 1)) < convHighThreshold)
-                        {
-                            colorant.ColorantName = convLowTarget.Name;
-                            colorant.ColorantNumber = convLowTarget.Number;
-                            colorant.Concentration *= convLowFactor;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = convHigh.Name;
-                            colorant.ColorantNumber = convHigh.Number;
-                            colorant.Concentration *= convHighFactor;
-                        }
                         break;
-                    // Same test, using the B644 and B645 pair and the inverse of the 735.6 table
-                    // factor.
                     case "B644":
                         convLowTarget = new ColorantEntry("B645", 29);
                         convLowFactor = 7.355999755859379;
                         convHigh = new ColorantEntry("B644", 15);
-                        convHighFactor = 100.0 / 100;
-                        convHighThreshold = 0.1;
-                        if ((colorant.Concentration * convLowFactor * (1 - binderAdded)) / (1 + colorant.Concentration * (convLowFactor - 1)) < convHighThreshold)
-                        {
-                            colorant.ColorantName = convLowTarget.Name;
-                            colorant.ColorantNumber = convLowTarget.Number;
-                            colorant.Concentration *= convLowFactor;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = convHigh.Name;
-                            colorant.ColorantNumber = convHigh.Number;
-                            colorant.Concentration *= convHighFactor;
-                        }
                         break;
-                    // Same test, using the B642 and B640 pair and the inverse of the 614.5 table
-                    // factor.
                     case "B642":
                         convLowTarget = new ColorantEntry("B640", 28);
                         convLowFactor = 6.1450000000000005;
                         convHigh = new ColorantEntry("B642", 12);
-                        convHighFactor = 100.0 / 100;
-                        convHighThreshold = 0.1;
-                        if ((colorant.Concentration * convLowFactor * (1 - binderAdded)) / (1 + colorant.Concentration * (convLowFactor - 1)) < convHighThreshold)
-                        {
-                            colorant.ColorantName = convLowTarget.Name;
-                            colorant.ColorantNumber = convLowTarget.Number;
-                            colorant.Concentration *= convLowFactor;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = convHigh.Name;
-                            colorant.ColorantNumber = convHigh.Number;
-                            colorant.Concentration *= convHighFactor;
-                        }
                         break;
                     default:
                         // Every other colorant takes the entry FindByTarget returns; its source
@@ -558,7 +494,22 @@
                         colorant.ColorantName = convFlat.SourceColorant.Name;
                         colorant.ColorantNumber = convFlat.SourceColorant.Number;
                         colorant.Concentration = (colorant.Concentration * convFlat.ConversionFactor) * 0.01;
-                        break;
+                        continue;
+                }
+
+                // With binderAdded 0.23 and B616 at 0.02: 0.02 × 6.683 × 0.77 = 0.1029, divided
+                // by 1 + 0.02 × 5.683 = 1.1137, gives 0.092, under 0.1, so it becomes B617 at
+                // 0.1337. At 0.05 the value is 0.200, so it stays B616 with its amount unchanged.
+                if ((colorant.Concentration * convLowFactor * (1 - binderAdded)) / (1 + colorant.Concentration * (convLowFactor - 1)) < LowConcThreshold)
+                {
+                    colorant.ColorantName = convLowTarget.Name;
+                    colorant.ColorantNumber = convLowTarget.Number;
+                    colorant.Concentration *= convLowFactor;
+                }
+                else
+                {
+                    colorant.ColorantName = convHigh.Name;
+                    colorant.ColorantNumber = convHigh.Number;
                 }
             }
         }
